The self-certification record cannot hold everything the form collects for the third controlling person. The first and second controlling persons each have a place of birth, legal/trust/other kind flags and three tax-residence slots, each with a country, a TIN, an unavailability option and a choice reason, plus a TIN confirmation. The third person has none of these. Nationality and tax nationality are stored only for the first person. Any of these answers has nowhere to be stored, so it is lost when the record is saved. Each controlling person should be stored with the same fields as the first.

This entity is a flat property bag that the MongoDB driver maps one property to one BSON element. Every repeated form section appears as a set of explicitly named copies. The controlling-person sections come in three copies. For First, Second and Third, the first and family names, date of birth, address, city or town, postal code, country and the three legal-kind strings all line up one for one. After that common part, the copies stop matching.

The second controlling person also has SecondControllingPersonPlaceOfBirth and the IsSecondControllingPersonLegal, IsSecondControllingPersonTrust and IsSecondControllingPersonOther flags. It also has a full set of tax-residence slots: SecondControllingDeclarantTaxResidenceCountryOne to Three, the matching TIN and TINUnavailableOption fields, BankSecondControllingChoiceReason with its 2 and 3 variants, and PolicyholderSecondControllingTINConfirmation. The first controlling person has the same set, under the FirstControlling prefix for the slot fields and as BankControllingChoiceReason with its 2 and 3 variants and PolicyholderControllingTINConfirmation for the rest. The third controlling person has none of them. Only the first controlling person has nationality fields: FirstControllingPersonNationalityOne and Two, and FirstControllingPersonTaxNationalityOne and Two. The comment above those fields says outright that no matching fields exist for the second or third person.

The result is a real data loss, not just an odd layout. A form that offers the third person the same questions as the first two has nowhere to put the answers. A writer filling this entity cannot assign a property that does not exist. A mapping layer that copies incoming form values onto the entity by name probably skips unknown keys without complaint. Either way the answers are never saved. The third person's tax residence is exactly what a reporting reader needs, and it cannot be recovered later.

I fill the gap by giving the third controlling person the same fields the second already has, using the existing naming scheme with Second replaced by Third. That gives ThirdControllingPersonPlaceOfBirth next to the second person's place of birth, and IsThirdControllingPersonLegal, Trust and Other next to the second person's three flags. The slot block goes directly after the second person's slots and copies its field set. I use ThirdControllingDeclarantTaxResidenceCountryOne/Two/Three, ThirdControllingDeclarantTINOne/Two/Three, ThirdControllingDeclarantTINUnavailableOptionOne/Two/Three, BankThirdControllingChoiceReason with 2 and 3, and PolicyholderThirdControllingTINConfirmation. For nationality I add the One/Two nationality and tax-nationality strings for both the second and the third person, so all three persons match.

I considered one alternative: replacing the numbered copies with a list of controlling-person sub-documents. That is the cleaner shape, but it changes the stored format. Existing documents hold flat elements such as SecondControllingDeclarantTINOne, and a list property would stop reading them. Every writer and reader of the entity would also have to change. Adding flat properties the file already uses keeps stored data as it is and leaves every existing property name untouched. Code that names those properties keeps compiling and gets the same values as before.

Compatibility in both directions rests on the class-level attribute. Because of [BsonIgnoreExtraElements], a build without the new properties can still load a document that contains them and simply skips those elements. In the other direction, a document saved before this change has no elements for the new properties. It loads with the string fields null and the bool fields false, which is what an unanswered section looks like anyway. No migration is needed, and no existing element is renamed, so nothing that is stored now gets dropped.

The new fields keep the quirks the file documents for their siblings. The strings separate null from empty, so a reader asking whether the third person's TIN was answered has to test for both. PolicyholderThirdControllingTINConfirmation and the three IsThirdControllingPerson flags cannot tell "unanswered" from "no", and nothing prevents more than one kind flag being true. The choice reasons are independent strings with no enforced link to their slot numbers. I don't add validation or cross-field consistency. The entity deliberately has none, so those rules belong to the code that fills the form.

I also look at what else the existing comments say. The nationality comment ends by saying no matching fields are declared for the second or third person, which becomes false, so I rewrite it to say each controlling person has two nationality and two tax-nationality slots. The comment above the second person's slots says they mirror the first person's, and that stays true. I give the new third-person slot block its own short comment in the same style. The comment above the kind flags already says "for each controlling person", so it fits the new flags as well. I leave the legal-person role groups, which are unsuffixed, 2nd, 3rd and 4th, alone. How those groups map to persons is not clear from the names alone, and they are not part of this gap.

Here is an example. Suppose the third controlling person is tax resident in two countries: country "SG" with TIN "T1234567A", and a second country with no TIN, marked with unavailability option "B" and a choice reason typed in. With the present fields, none of these values can be assigned to the entity. After a save and reload the record shows the third person's name, date of birth and address, and nothing at all about tax residence. With the new fields, ThirdControllingDeclarantTaxResidenceCountryOne holds "SG" and ThirdControllingDeclarantTINOne holds "T1234567A". ThirdControllingDeclarantTINUnavailableOptionTwo holds "B" and BankThirdControllingChoiceReason2 holds the typed reason. All of them come back the same after a round trip. Slot Three stays null.

Here is a second example, for nationality. If the second controlling person gives two nationalities, today only the first person's nationality fields exist, so the second person's answers are lost. With the new fields, SecondControllingPersonNationalityOne and Two keep them. A document written before the change still loads, and those fields read as null.

A test should check round trips of the new fields through the BSON serializer. It should check that a document without the new elements deserializes without error and gives null strings and false bools. It should check that a document with the new elements still loads into a class map that ignores extra elements. It should also check that the element names follow the established pattern exactly, because a later rename would silently drop stored values, as the class comment warns. A test that serializes the entity and compares element names against the second person's names, with Second replaced by Third, would catch a misspelling early.

Anything that fills this entity from the form still has to be checked. The writers probably need to map the third person's and the second person's extra answers onto these new properties before the data is actually kept. The entity side is what this change fixes, and those mappings depend on it.

@@ -229,6 +229,7 @@
         /// </summary>
         public string AnotherControllingPerson { get; set; }
         public string SecondControllingPersonPlaceOfBirth { get; set; }
+        public string ThirdControllingPersonPlaceOfBirth { get; set; }
         public string IsDeclarantAUSPerson { get; set; }
         public bool DeclarantConfirmation { get; set; }
         public bool DeclarantCertification { get; set; }
@@ -248,6 +249,9 @@
         public bool IsSecondControllingPersonLegal { get; set; }
         public bool IsSecondControllingPersonTrust { get; set; }
         public bool IsSecondControllingPersonOther { get; set; }
+        public bool IsThirdControllingPersonLegal { get; set; }
+        public bool IsThirdControllingPersonTrust { get; set; }
+        public bool IsThirdControllingPersonOther { get; set; }
         public bool SigningThisConfirms { get; set; }
         /// <summary>
         /// This unsuffixed group holds thirteen flags: three legal-person roles, five
@@ -372,13 +376,40 @@
         public string SecondControllingDeclarantTINUnavailableOptionThree { get; set; }
 
         /// <summary>
+        /// These three slots for the third controlling person mirror the second controlling
+        /// person's, including the confirmation flag, which loads as false when missing. Documents
+        /// saved before these fields existed load with every slot null.
+        /// </summary>
+        public string ThirdControllingDeclarantTaxResidenceCountryOne { get; set; }
+        public string ThirdControllingDeclarantTINOne { get; set; }
+        public string ThirdControllingDeclarantTINUnavailableOptionOne { get; set; }
+        public string BankThirdControllingChoiceReason { get; set; }
+        public bool PolicyholderThirdControllingTINConfirmation { get; set; }
+        public string ThirdControllingDeclarantTaxResidenceCountryTwo { get; set; }
+        public string ThirdControllingDeclarantTINTwo { get; set; }
+        public string ThirdControllingDeclarantTINUnavailableOptionTwo { get; set; }
+        public string BankThirdControllingChoiceReason2 { get; set; }
+        public string ThirdControllingDeclarantTaxResidenceCountryThree { get; set; }
+        public string BankThirdControllingChoiceReason3 { get; set; }
+        public string ThirdControllingDeclarantTINThree { get; set; }
+        public string ThirdControllingDeclarantTINUnavailableOptionThree { get; set; }
+
+        /// <summary>
         /// Two nationality slots and two tax nationality slots per controlling person are stored as
-        /// free strings. They stay null when absent, and no matching fields are declared for the
-        /// second or third person.
+        /// free strings. Each of the first, second and third controlling persons has its own four
+        /// slots, and they stay null when absent.
         /// </summary>
         public string FirstControllingPersonNationalityOne {get; set;}
         public string FirstControllingPersonNationalityTwo {get; set;}
         public string FirstControllingPersonTaxNationalityOne {get; set;}
         public string FirstControllingPersonTaxNationalityTwo {get; set;}
+        public string SecondControllingPersonNationalityOne {get; set;}
+        public string SecondControllingPersonNationalityTwo {get; set;}
+        public string SecondControllingPersonTaxNationalityOne {get; set;}
+        public string SecondControllingPersonTaxNationalityTwo {get; set;}
+        public string ThirdControllingPersonNationalityOne {get; set;}
+        public string ThirdControllingPersonNationalityTwo {get; set;}
+        public string ThirdControllingPersonTaxNationalityOne {get; set;}
+        public string ThirdControllingPersonTaxNationalityTwo {get; set;}
     }
 }
